A tab's view-model supplies the tab's header and content but has no part in whether that tab is in front. Code holding only the view-model cannot bring its tab forward or tell when the user has switched to or away from it. It has to keep the created tab item around and work on that directly.

Let the view-model report whether its tab is selected, announce when that changes, and select the tab on request, including when asked before the tab item is created. Tabs nobody selects this way should still start out unselected.

CreateTabItem makes a TabItemExt whose DataContext is the view-model, and the comment there says the bindings resolve against Name and Content. So the view-model drives what the tab is called and what it shows, but not whether it is the one in front. The class has a Content property and nothing about selection. Anything that wants to bring a chart or report tab forward needs the TabItemExt itself, which defeats much of the point of having a view-model for the tab. KineticChartPresenter and ReportViewHost both derive from this class, so the gap applies to each of them, and the base class is the right place to close it.

The tab item already has the state I need: WPF's TabItem carries IsSelected, and TabItemExt inherits it, just as it inherits the ContentProperty used here. What is missing is a matching property on the view-model and a binding between the two. I want a public bool IsSelected with a backing field, raising a change notification through the same RaisePropertyChanged lambda form that MVVM Light offers. The binding then goes in beside the Content one, so a tab item leaves CreateTabItem fully connected.

The binding has to run both ways. One-way would let code select the tab, but the view-model would go stale as soon as the user clicked another header. I could rely on the property's default binding mode, but I prefer to state TwoWay explicitly, because the whole feature depends on it and a reader should not have to look it up. I also considered keeping the created item in a field and adding a method that selects it. That would tie the view-model to one particular visual, would fail before CreateTabItem has run, and would still not tell anyone about the user's clicks.

Take two view-models, A and B, with both tabs in one tab control and A in front. Today, when the user clicks B's header, neither view-model learns anything, and there is no member on B that code could set to get the same result. With the new property, that click turns B.IsSelected from false to true and A.IsSelected from true to false, each with one notification. Setting B.IsSelected to true from code takes the same route in the other direction: the binding passes true to B's tab item and the tab control moves its selection, which writes false back to A.

The setter returns early when the value is unchanged. A two-way binding can hand back the value it has just received, and listeners should hear only about real switches. If IsSelected is set to true before CreateTabItem is called, the field holds the value, and the binding gives it to the new item because the DataContext is already in place. If nobody touches it, the field is false, which is also the default for a tab item, so the tab still starts unselected and the tab control chooses its first tab as before.

Two cases deserve a remark. Setting IsSelected to false on the tab in front may leave the tab control with nothing selected, since this class knows nothing about its neighbours; the property's documentation should say that callers normally select another tab instead. Calling CreateTabItem twice on one view-model would link the selection of both items, but they would also share a single Content control, which WPF cannot show in two places, so I see no new limitation there. I leave selection alone when Cleanup empties the tab, because deselecting it would change what the user sees on disposal. It remains to be checked that no derived class already has a member called IsSelected, as that would hide the new one.

The comment about what the bindings resolve against needs to mention the third property too. A test should run on an STA thread and create an item from a small derived view-model. It should pin down that the item starts unselected, that setting the view-model to true selects it, that changing the item updates the view-model, that a value set beforehand carries over, and that assigning the same value twice notifies only once.

@@ -15,6 +15,11 @@
         where TContent : System.Windows.Controls.Control
     {
         /// <summary>
+        /// Backs <see cref="IsSelected"/>; a tab starts out unselected.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlTabViewModel{TContent}"/> class.
         /// </summary>
         /// <param name="name">Denotes the name of <see cref="TabItemExt"/>.</param>
@@ -27,6 +32,30 @@
         /// Gets the content of <see cref="TabItemExt"/>.
         /// </summary>
         public TContent Content { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="TabItemExt"/> is the selected tab.
+        /// </summary>
+        /// <remarks>
+        /// Follows the user's tab switches. Set it to <c>true</c> to bring the tab to the front; to
+        /// leave the tab, select another one, as setting <c>false</c> may leave no tab selected.
+        /// </remarks>
+        public bool IsSelected
+        {
+            get => this.isSelected;
+            set
+            {
+                // The two-way binding can hand back the value it was just given; only a real switch
+                // is announced.
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+                this.RaisePropertyChanged(() => this.IsSelected);
+            }
+        }
 
         /// <summary>
         /// Disposes the object, TContent.
@@ -46,7 +75,7 @@
         public TabItemExt CreateTabItem()
         {
             // The tab item uses this view-model as its data context, so the bindings below resolve
-            // against Name and Content.
+            // against Name, Content and IsSelected.
             var item = new TabItemExt() { DataContext = this };
             // Sets the header at once; the binding on the next line keeps it current when Name
             // changes later.
@@ -55,6 +84,12 @@
             // Content is bound rather than assigned, so Cleanup setting it to null empties the
             // tab.
             item.SetBinding(TabItemExt.ContentProperty, new System.Windows.Data.Binding(nameof(this.Content)));
+            // Two-way, so the view-model can select the tab and also learns of the user's clicks.
+            var selectionBinding = new System.Windows.Data.Binding(nameof(this.IsSelected))
+            {
+                Mode = System.Windows.Data.BindingMode.TwoWay,
+            };
+            item.SetBinding(TabItemExt.IsSelectedProperty, selectionBinding);
             return item;
         }
     }
